The CAN adapter setup quietly assumes an STN chip. A genuine or cloned ELM327 answers "?" to the STN protocol command. The bus is then left on whatever protocol the chip had stored, and nothing reports it. The same silence hides any refused setting that raw-frame mode needs: formatting off, spaces and headers on, the receive filter, and the transmit header. The result is sessions that just get no answers. Plain ELM327 adapters should work on an equivalent fixed CAN protocol. A setting the adapter refuses should stop with a clear error naming the command and the reply.

Right now every configuration command except AT CRA goes through At, which logs the reply and hands it back, but no caller looks at it. Init sends STP53, AT CAF0, AT AL and AT ST 20 in a row and keeps going whatever comes back. STP53 is an STN-only command. An ELM327 chip still passes LooksLikeAdapter, because its AT I banner contains "ELM327", and it answers "?" to STP53. The protocol then stays at the chip's stored default, which is often automatic. The SEARCHING skip in Send suggests that case has already been seen: the first frame triggers a protocol search instead of going straight onto the bus.

The same lack of checks matters beyond the protocol. Parse depends on AT S1 and AT H1: it only accepts lines whose first token is a three-character id followed by space-separated bytes. Raw frames depend on AT CAF0. The RxId setter writes _rxId first and then sends AT CRA through _link.Command, without logging and without looking at the reply. A refused filter therefore leaves _rxId claiming a filter the adapter never set. Send caches _header right after AT SH whatever the answer was. After a "?" there, that frame and every later one with the same id go out under the previous header. The cache then stops any retry, because frame.Id equals _header from then on.

I want one small rule, applied to the settings that matter: a reply counts as acknowledged when one of its lines, trimmed, is exactly "OK". I split the reply on '\n' with trimming, the same way Send splits responses. That also copes with echo still being on, where the command comes back as an extra line before OK, and with stray carriage returns. On top of that rule, a Require method calls At, so the reply is still logged. If the reply is not acknowledged, it throws UdsException with a Lang.L message in both languages that quotes the command and the reply, matching the style of the existing "no adapter" error.

The protocol choice goes into its own method called from Init. It tries STP53 first, so an STN adapter keeps exactly the protocol it gets today. If that is not acknowledged, it sends AT SP 6, which in the ELM numbering is ISO 15765-4 with 11-bit ids at 500 kbaud. I pick a fixed protocol rather than AT SP A6 or automatic on purpose: the point is that the first frame goes out without a search. If AT SP 6 is refused too, Init throws, naming both commands. This probably matches the bus STP53 selects, since the whole class works with three-digit ids. The bitrate still has to be checked against the cluster. The outcome is exposed as a read-only IsStn property set by Init, so a caller or the UI can tell which path was taken.

The alternative the code itself hints at would be to switch on the AT I banner. That does not work: STN chips report an ELM327-compatible string to AT I, and the banner check only proves it is some adapter. Probing with the STN command and falling back on refusal tests the capability itself, and it costs one extra round trip only on plain ELM chips. I also do not want to treat "?" specially. Anything other than an OK line means the setting did not take.

Which commands become mandatory is a judgement call, and I keep it to those the parsing and filtering really depend on. These are AT S1, AT H1, AT CAF0, AT CRA and AT SH, plus the protocol. AT E0 and AT L0 stay best-effort, because the acknowledgement check already tolerates echo and Send trims line endings. AT AL and AT ST 20 also stay plain At calls; they tune behaviour but do not change the shape of what Parse sees. The up to three warm starts and AT I are untouched, since their replies are banners, not OK.

The RxId setter changes shape. It returns early when the id is unchanged, as before, then calls Require with the same AT CRA text and only afterwards assigns _rxId. If the adapter refuses, the exception leaves _rxId at its old value instead of pretending the filter moved. The comment above the setter has to say that too. The command now goes through At, so it shows up in the log like the other settings; that is a visible but harmless difference. Init still resets _rxId to all ones and assigns 0x728, so AT CRA 728 is always sent and now verified. The existing comment there stays true.

In Send, AT SH goes through Require, and _header is assigned only after that returns. A refused header now throws before any data line is sent. Because _header is not updated, the next Send with the same id tries AT SH again instead of silently reusing a stale header. The data path, the status-line skipping, Parse and the _rxId match are all left alone.

Two examples. A plain ELM327 that answers "?" to STP53: today Init finishes with the stored protocol, and the first Send, say id 0x7E0 with 02 10 03, can come back as SEARCHING followed by whatever the search yields. With the change, STP53 is not acknowledged, AT SP 6 returns OK, IsStn is false, and that first frame goes out directly on 11-bit CAN as 0210030000000000. Second, an adapter that answers "?" to AT SH 7E0: today _header becomes 0x7E0 and the data line goes out under the old header. With the change, Send throws "Adapter rejected 'AT SH 7E0' (reply '?')" and nothing is transmitted.

Edge cases: a reply like "AT S1\nOK" counts as acknowledged, while "?" or an empty string from a timeout does not. An empty reply after a timeout is probably the most common way a half-dead link shows up, and it now fails Init instead of being ignored. I rely on the serial link stripping the prompt character, as Send already does when it compares lines with "OK". The new UdsException paths are the main thing callers will notice. They use the exception type Init already throws, so callers that already handle it catch these too.

The file header comment has to mention the protocol fallback and the rule that unacknowledged settings fail Init. Otherwise its description of Init would be incomplete. No other signatures change: RxId, AdapterId, Send, Receive and Flush keep their types, and Receive still does not wait.

Tests against a scripted ISerialLink should pin down several things. STP53 answered with OK means no AT SP command is sent and IsStn is true. STP53 answered with "?" leads to AT SP 6 and IsStn false. Both refused makes Init throw. A refused AT CRA leaves RxId unchanged. A refused AT SH throws, no data line is sent, and a following Send with the same id sends AT SH again. An echoed "AT H1\nOK" still counts as acknowledged.

@@ -1,6 +1,9 @@
 /*
  * Drives an ELM327/STN-style adapter over a serial link as a raw CAN bus. Init resets and
- * identifies the adapter and sets it up for unformatted frames with headers shown. Send transmits
+ * identifies the adapter and sets it up for unformatted frames with headers shown. The bus
+ * protocol is chosen with STP53 on STN chips and with AT SP 6 on plain ELM327 chips that reject
+ * ST commands. Settings the raw mode depends on must be acknowledged with OK, otherwise Init or
+ * Send fails instead of leaving the adapter half configured. Send transmits
  * one frame as hex and parses the adapter's reply lines into frames, and Receive hands those
  * frames out from a queue. Frames enter the queue only during Send, and only when their id matches
  * RxId.
@@ -22,15 +25,25 @@
     private uint _rxId = 0x728;
     public int DefaultTimeoutMs { get; set; } = 1000;
     public string AdapterId { get; private set; } = "?";
+    /// <summary>
+    /// True when the adapter accepted STP53, i.e. it understands STN commands. False on plain
+    /// ELM327 chips, which run on AT SP 6 instead. Set by Init.
+    /// </summary>
+    public bool IsStn { get; private set; }
 
     public ElmCanBus(ISerialLink link, Action<string>? log = null) { _link = link; _log = log; }
 
     public uint RxId
     {
         get => _rxId;
-        // AT CRA is sent only when the id changes, which keeps the adapter's filter and _rxId in
-        // step.
-        set { if (_rxId != value) { _rxId = value; _link.Command($"AT CRA {value:X3}", DefaultTimeoutMs); } }
+        // AT CRA is sent only when the id changes, and _rxId is updated only after the adapter
+        // acknowledges the filter, which keeps the adapter's filter and _rxId in step.
+        set
+        {
+            if (_rxId == value) return;
+            Require($"AT CRA {value:X3}");
+            _rxId = value;
+        }
     }
 
     private string At(string cmd)
@@ -38,6 +51,25 @@
         var r = _link.Command(cmd, DefaultTimeoutMs);
         _log?.Invoke(cmd + " -> " + r);
         return r;
+    }
+
+    /// <summary>
+    /// True when one of the reply lines is exactly OK. With echo still on, the command itself
+    /// comes back as an extra line before it, which is ignored.
+    /// </summary>
+    private static bool IsOk(string reply) =>
+        reply.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Contains("OK");
+
+    /// <summary>
+    /// Sends a setting that raw-frame mode cannot work without and throws if the adapter does not
+    /// acknowledge it.
+    /// </summary>
+    private void Require(string cmd)
+    {
+        var r = At(cmd);
+        if (!IsOk(r))
+            throw new UdsException(Lang.L($"Adapter odrzucił polecenie '{cmd}' (odpowiedź '{r}')",
+                $"Adapter rejected '{cmd}' (reply '{r}')"));
     }
 
     public void Init()
@@ -48,13 +80,14 @@
         string warm = ""; for (int t = 0; t < 3 && warm.Length == 0; t++) warm = At("AT WS");
         // Spaces and headers on make each reply line start with a three-digit id followed by
         // space-separated bytes, which is the shape Parse expects.
-        At("AT E0"); At("AT L0"); At("AT S1"); At("AT H1");
+        At("AT E0"); At("AT L0"); Require("AT S1"); Require("AT H1");
         AdapterId = At("AT I");
         if (!LooksLikeAdapter(AdapterId) && !LooksLikeAdapter(warm))
             throw new UdsException(Lang.L($"Brak adaptera ELM327/STN (AT I = '{AdapterId}', baner = '{warm}')",
                 $"No ELM327/STN adapter (AT I = '{AdapterId}', banner = '{warm}')"));
         if (!LooksLikeAdapter(AdapterId)) AdapterId = warm;
-        At("STP53"); At("AT CAF0"); At("AT AL"); At("AT ST 20");
+        SelectProtocol();
+        Require("AT CAF0"); At("AT AL"); At("AT ST 20");
         // The warm start cleared the adapter's filter, so the cached id is reset and AT CRA is sent.
         _rxId = 0xFFFFFFFF;
         RxId = 0x728;
@@ -66,11 +99,28 @@
         || s.Contains("STN", StringComparison.OrdinalIgnoreCase)
         || s.Contains("OBD", StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// STN chips take STP53. Plain ELM327 chips answer ? to any ST command, so they are put on
+    /// protocol 6 (ISO 15765-4, 11-bit ids, 500 kbaud) instead. The protocol is fixed rather than
+    /// automatic so the first frame is sent without a protocol search.
+    /// </summary>
+    private void SelectProtocol()
+    {
+        IsStn = IsOk(At("STP53"));
+        if (IsStn) return;
+        var r = At("AT SP 6");
+        if (!IsOk(r))
+            throw new UdsException(Lang.L($"Adapter nie przyjął ani STP53, ani AT SP 6 (odpowiedź '{r}')",
+                $"Adapter accepted neither STP53 nor AT SP 6 (reply '{r}')"));
+    }
+
     public void Send(CanFrame frame)
     {
         if (frame.Id != _header)
         {
-            At($"AT SH {frame.Id:X3}");
+            // The header is cached only once the adapter acknowledges it. A refused AT SH would
+            // otherwise send this and every later frame with the old id.
+            Require($"AT SH {frame.Id:X3}");
             _header = frame.Id;
         }
         var data = new byte[8];
